The two validation actions each build their own ResourceValidationController and fetch a matching provider, so keeping the state key and the resource ids from the same request depends on both copies staying alike. The choice among the four provider types sits in one nested conditional expression that is hard to read, and it hints at tolerating a missing request although nothing there does. Please make the pairing happen in one spot and the provider choice readable at a glance, with identical results for every request.

ValidateResources and ValidateAffectedResources both open with the same step: a new ResourceValidationController from request.StatePocketKey. Both then call ResourceProvider with the same request and wrap the outcome in JsonNetResult.Create. Only the method called on the processor differs, along with the extra ChangedResourceIds argument. The header comment describes the state key and the ids staying paired as a property of this class, yet it holds only because two bodies happen to say the same thing. A third validation action, or a careless change to one of them, could break it quietly.

ResourceProvider has its own problem. Two independent questions, whether ResourceIds is present and whether OnlyReviewableResources is set, are folded into one return expression with three conditional operators and uneven indentation. The comment above has to spell out the four combinations because the code does not show them. The `request?.ResourceIds` is also misleading: with a null request, ids becomes null and the next thing evaluated is request.OnlyReviewableResources, which throws anyway. In practice it never gets that far, since both actions read request.StatePocketKey first.

I want one private method, RunValidation, that takes the request and a delegate. It builds the processor, obtains the provider and hands both to the delegate, so each action states only which check it runs. A single method with a flag for the affected case would be the obvious alternative, but ChangedResourceIds is read from ValidateAffectedResourcesRequest, and the shared method would then need a cast or a loose extra parameter. With a lambda, each action keeps its own strongly typed request. The helper is private, so it does not become an MVC action, and I expect the TypeScript service generation to ignore it for the same reason.

For the provider choice I prefer plain if statements to a lookup or a switch over a tuple. The outer question is where the resources come from, and the inner one is which variant to use. Two levels of early return say that directly, and each of the four constructors gets its own line. Keeping ids in a local means the property is still read once before it is passed on. The null-conditional goes, because it promises something the method does not deliver.

Take a request with one id in ResourceIds and OnlyReviewableResources true. Today the first arm of the nested expression yields a PromptOnImportDirectResourceProvider over that id; afterwards the inner if in the ids branch yields the same type over the same id. With ResourceIds null and OnlyReviewableResources false, today's last arm gives a ValidateImportResourcesProvider for the StatePocketKey, and the final return gives exactly that too. An empty id collection is not null, so it goes to a direct provider both before and after, and must not slide into the import branch.

Evaluation order deserves care, because constructing these objects may touch stored state. At present the processor is constructed first, then the provider, and only then are ChangedResourceIds and SkipNonQueryableConnection read as arguments. RunValidation constructs the processor before calling ResourceProvider, and the lambda reads the remaining properties when it is invoked, so the sequence holds. A null request still fails on request.StatePocketKey, now inside RunValidation. The delegate type needs the System namespace, and the header comment has to name the new route, since the actions no longer build the controller themselves.

A test should pin down the four combinations by provider type, plus the empty collection, and confirm that the affected-resources action still forwards ChangedResourceIds. ResourceProvider is private, so such a test probably has to go through the actions against prepared import state. The existing portal job test resolves this controller from a scope and calls AddCalculationReferences on it; neither that action nor the way the controller is constructed needs to change, so the test keeps getting what it gets today.

@@ -1,10 +1,11 @@
 /*
  * Exposes JSON endpoints that register calculation references and validate resources. Both
- * validation actions build a new ResourceValidationController for the request's StatePocketKey.
- * They pass it a provider that ResourceProvider picks from the same request, so the state key and
+ * validation actions go through RunValidation, which pairs a new ResourceValidationController for
+ * the StatePocketKey with a provider that ResourceProvider picks from the same request, so the key and
  * the resource ids stay paired. The affected-resources action also passes ChangedResourceIds to
  * narrow what gets checked.
  */
+using System;
 using System.Web.Mvc;
 using Pelvazo.Attributes;
 using GarmeFen.Portal.Controls.UserControls.Resolutions;
@@ -34,26 +35,40 @@
 
     public JsonNetResult<ValidateResourceResult> ValidateResources([FromJsonNetBody] ValidateResourcesRequest request)
     {
-        var processor = new ResourceValidationController(request.StatePocketKey);
-        return JsonNetResult.Create(processor.ValidateResources(ResourceProvider(request), request.SkipNonQueryableConnection));
+        return RunValidation(request, (processor, provider) =>
+            processor.ValidateResources(provider, request.SkipNonQueryableConnection));
     }
 
     public JsonNetResult<ValidateResourceResult> ValidateAffectedResources([FromJsonNetBody]ValidateAffectedResourcesRequest request)
     {
+        return RunValidation(request, (processor, provider) =>
+            processor.ValidateAffectedResources(provider, request.ChangedResourceIds, request.SkipNonQueryableConnection));
+    }
+
+    // The only place where a processor and a provider are built, always from the same request.
+    private static JsonNetResult<ValidateResourceResult> RunValidation(ValidateResourcesRequest request,
+        Func<ResourceValidationController, IResourceValidationProvider, ValidateResourceResult> validate)
+    {
         var processor = new ResourceValidationController(request.StatePocketKey);
-        return JsonNetResult.Create(processor.ValidateAffectedResources(ResourceProvider(request), request.ChangedResourceIds, request.SkipNonQueryableConnection));
+        return JsonNetResult.Create(validate(processor, ResourceProvider(request)));
     }
 
     private static IResourceValidationProvider ResourceProvider(ValidateResourcesRequest request)
     {
-        var ids = request?.ResourceIds;
-        // When ResourceIds is present, the ids go straight to a direct provider; otherwise the
-        // provider reads the import state stored under StatePocketKey. In both branches
-        // OnlyReviewableResources picks the prompt-on-import variant, so the four combinations map
-        // to four provider types.
-        return ids != null ?
-            request.OnlyReviewableResources ? new PromptOnImportDirectResourceProvider(ids) : new DirectValidationResourceProvider(ids) :
-            request.OnlyReviewableResources ? new PromptOnImportResourcesFromImportProvider(request.StatePocketKey) :
-                         new ValidateImportResourcesProvider(request.StatePocketKey);
+        // In both branches OnlyReviewableResources picks the prompt-on-import variant.
+        var ids = request.ResourceIds;
+        if (ids != null)
+        {
+            if (request.OnlyReviewableResources)
+                return new PromptOnImportDirectResourceProvider(ids);
+
+            return new DirectValidationResourceProvider(ids);
+        }
+
+        // Without ids the provider reads the import state stored under StatePocketKey.
+        if (request.OnlyReviewableResources)
+            return new PromptOnImportResourcesFromImportProvider(request.StatePocketKey);
+
+        return new ValidateImportResourcesProvider(request.StatePocketKey);
     }
 }
